Work placed between StartTransaction and EndTransaction can only be finished by committing it. If a step in between fails, the caller either stores a half-done import or leaves the transaction open, and the next StartTransaction then fails.

Callers need a way to abandon an open transaction, so that the tables return to what they held before it began. Whoever listens for table changes must then be told again about every table written during the abandoned transaction, because rows read meanwhile are no longer true. Abandoning when no transaction is open should be harmless. Starting and committing must keep working as today.

StartTransaction calls BeginTransaction on the connection and EndTransaction calls Commit, each under _lock. Those are the two ends of a transaction that callers can reach, and both assume success. CMS calls the pair around its own work. If something throws in between, the choice is bad either way: calling EndTransaction stores whatever was written so far, and not calling it leaves the connection inside the transaction. sqlite-net refuses to begin a second transaction while one is open, so the next StartTransaction throws as well.

The database half of the cure is small, since SQLiteConnection already has Rollback. The part that needs thought is TableChanged. OnTablesChanged raises it straight away for each type, whether or not a transaction is open. EntityCache subscribes its Forget method to it, so it probably drops its rows on each write and reads them again when next asked. All reads go through one connection, and a connection sees its own uncommitted rows. A cache filled during the transaction would therefore keep rows that a rollback has just removed, with nothing telling it to forget them. Rolling back without announcing it would swap one inconsistency for a quieter one.

So I remember which types were announced while a transaction was open, in a set called _transactionTypes, and raise TableChanged for them again after the rollback. Holding the events back until the commit would be the other obvious route, but it changes what happens today: code that writes and then reads through a cache inside the transaction would get stale rows. Raising at once as now, and once more on cancellation, leaves the successful path alone. Raising for every known table would also work, but it would empty caches that have nothing to do with the failure.

The recording belongs in OnTablesChanged, because that is where the changed types already arrive. It checks IsInTransaction under _lock and adds the types, then raises the events outside the lock as before, so the comment about a cache holding its own lock stays true. The method has to stop being static to reach the connection and the set. Its callers are probably all instance methods of this class, which the compiler will confirm. If another thread cancels between a write and its recording, the event for that write is still raised afterwards, so a cache still learns of it after the rollback.

For the way in, I follow the static ClearTable, which forwards to Modules.Database. Adding a member to IDatabase would reach beyond this class and oblige any other implementation to follow. A static CancelTransaction that casts Modules.Database to Database and calls a private RollBackTransaction avoids that. The cost is that it only works when the loaded module really is this class, which seems fair for a method on Database itself.

Take a Translation table with three rows. A caller starts a transaction, saves two new rows, a cache reloads and holds five, and then the next step throws. Under the present lines the two new rows stay pending: EndTransaction would make them permanent, and another StartTransaction throws. With the new lines, _transactionTypes holds Translation after the save. CancelTransaction brings the table back to three rows, empties the set and raises TableChanged for Translation once more, so the next read gives three. A new StartTransaction then succeeds.

The order of clearing matters. In StartTransaction I clear the set only after BeginTransaction succeeds, so a refused nested start does not lose the record of the transaction still running. In EndTransaction I clear it after Commit, so a failed commit can still be cancelled with the right tables announced. sqlite-net's Rollback does nothing when no transaction is open, so I call it without a check. That also covers a failed write that has probably already made the library roll back by itself: the set still holds the earlier types, and they are still announced.

A test should pin down the row count before and after a cancelled transaction, and that TableChanged fires again for exactly the types written inside it. It should also check that a transaction can be started after cancelling, that cancelling with none open raises nothing, and that tables from a committed transaction are not announced by a later cancellation.

@@ -20,16 +20,29 @@
     public class Database : IModule, IDatabase
     {
         /// <summary>
-        /// Raised with the entity type once rows of its table were written or removed.
+        /// Raised with the entity type once rows of its table were written or removed, and again
+        /// when the transaction that did so is cancelled.
         /// </summary>
         internal static event Action<Type> TableChanged;
 
         private readonly object _lock = new object();
+
+        // The types whose tables changed since the open transaction was started.
+        private readonly HashSet<Type> _transactionTypes = new HashSet<Type>();
         private SQLiteConnection _connection;
 
         public static void ClearTable<T>()
         {
             Modules.Database.ClearTable<T>();
+        }
+
+        /// <summary>
+        /// Takes back everything written since StartTransaction, in place of EndTransaction.
+        /// Does nothing if no transaction was started.
+        /// </summary>
+        public static void CancelTransaction()
+        {
+            ((Database)Modules.Database).RollBackTransaction();
         }
 
         async Task<bool> IModule.TryLoad(Assembly coreAssembly)
@@ -156,6 +169,7 @@
             lock (_lock)
             {
                 _connection.BeginTransaction();
+                _transactionTypes.Clear();
             }
         }
 
@@ -164,12 +178,35 @@
             lock (_lock)
             {
                 _connection.Commit();
-            }
+                _transactionTypes.Clear();
+            }
+        }
+
+        private void RollBackTransaction()
+        {
+            Type[] types;
+            lock (_lock)
+            {
+                _connection.Rollback();
+                types = _transactionTypes.ToArray();
+                _transactionTypes.Clear();
+            }
+
+            // Rows read during the transaction are no longer true.
+            OnTablesChanged(types);
         }
 
         // Raised outside the lock, so a cache holding its own lock may read meanwhile.
-        private static void OnTablesChanged(IEnumerable<Type> types)
-        {
+        private void OnTablesChanged(IEnumerable<Type> types)
+        {
+            lock (_lock)
+            {
+                if (_connection.IsInTransaction)
+                {
+                    _transactionTypes.UnionWith(types);
+                }
+            }
+
             foreach (var type in types)
             {
                 TableChanged?.Invoke(type);
